Best clear times are recorded when a level is finished, but they are kept only in memory, so every record is lost when the game closes. The controller also offers no way for the level list or other UI to ask for a level's best time or a total. Best times should survive restarts, be readable per level and as a total, and be cleared together with the rest of the progress when the player deletes the save. This must not change the layout of the existing progress save, which current installs already rely on.

Today, best clear times live in a `Dictionary<int,float>` called `LevelTime` inside `UserData`. `SetPassTime` writes into it and `GetPassTime` reads it back, with 0 meaning "no time yet". The comment on `updateLevelData` states the consequence: `Save` serialises only `_gameData`, and `LevelTime` is not part of it, so the times last only for the session. A player who clears level 3 in 12.5 sees nothing of that record after a restart, and `GetPassTime(3)` returns 0 again. The only route to the value is through `UserData`, which is private to `Game`, so no screen can display it either.

The obvious fix would be to put the times into `GameData` so that `JsonMapper.ToJson(_gameData)` picks them up. I do not want that. `GameData` is defined elsewhere, and its serialised form is the `SquareCircle.json` that existing installs already contain. `Read` parses that file field by field with `ContainsKey` checks. Reshaping it, or adding a dictionary member that LitJson would have to round-trip, changes a stored format other code may depend on. Instead I keep the times in their own file beside the main save, `SquareCircleTime.json` under `Application.persistentDataPath`. The main save stays byte-for-byte what it is today, and old saves keep loading unchanged.

The format of the new file is a JSON object whose keys are level indices as strings and whose values are the times. LitJson cannot be handed `Dictionary<int,float>` directly, because its writer expects string keys for dictionaries. So `SaveTime` builds a `JsonData`, calls `SetJsonType(JsonType.Object)` so that an empty record set still writes `{}`, and assigns each entry as `jsonData[index.ToString()] = (double)time`. It then writes `jsonData.ToJson()` with a `StreamWriter`, the same way `Save` writes the main file. Both `JsonData` and `JsonType` come from LitJson, which the file already imports.

Reading is where the care goes. `ReadTime` first clears `LevelTime`, so a reload never mixes old and new records. It returns early when the file is missing, or when parsing yields nothing or something that is not an object. It then walks `jsonData.Keys`. Any key that does not parse as an int, or that falls outside 0 to `AllLevel`, is skipped. Level 0 is a real level, since `Init` sends a first run to `Level_0`. `updateLevelData` can also leave the current level clamped at `AllLevel`, so both ends of that range are legitimate. For each value I accept a LitJson double, or an int for a hand-edited file such as `{"3":12}`, and ignore anything else. I also keep only positive times, because 0 already means "no record" to `GetPassTime`.

As an example, take a file containing `{"3":12.5,"abc":1,"99":4,"5":0}`. After the change, `ReadTime` leaves exactly one entry, level 3 at 12.5. "abc" is not a number, 99 is past `AllLevel`, and level 5 has a zero time. `GetPassTime(3)` returns 12.5 and `GetPassTime(5)` returns 0, as before. Under the present code that file does not exist and every query returns 0 after a restart.

I extend `Read` rather than asking `Game` to call a second loader. `Read` runs from `InitData` in `Awake` and again from `DelGameData`, and both callers want the times refreshed at the same moment as the rest of the progress. The call goes after the main-file block and before the language setup, so the order of the existing work is unchanged. The comment on `Read` gains a sentence saying the times are reloaded from their own file.

On the writing side, `SetPassTime` now persists immediately, the way `SetPlotState` already saves right after it changes a flag. Writing on every improvement rather than on every `Save` keeps the second file from being rewritten when unrelated counters change through `SetGameTipCount` or `SetHistoryCount`. A record is only ever set when a level is finished, so there is little to batch. The comment on `updateLevelData` currently claims the times last only for the session. That becomes false, so I rewrite it to say they are written to their own file whenever one improves and so survive restarts.

Deleting progress needs matching treatment, otherwise `DelGameData` would reset levels and stones while the old best times come back on the next `Read`. `UserData` gains `DeleteTime`, which removes the file if it is there and clears the dictionary. `DelGameData` calls it straight after deleting the main save and before `_data.Read()`, so `ReadTime` inside `Read` finds nothing and the records start empty.

There is a behaviour change a caller would notice. Today nothing in `DelGameData` touches `LevelTime`, so in-session times survive a delete. After the change they are wiped, which is what "delete the save" should mean. I keep the existing guard that makes `DelGameData` do nothing when no main save exists. A time file with no main save can only appear if someone removes the main file by hand, because `updateLevelData` records a time and saves progress in the same step. In that case the stale times simply load again, and I accept that rather than widen what `DelGameData` does. I update its comment to describe the new step.

For readers outside the controller, `Game` gets three pass-throughs in the style of its other accessors. `GetPassTime(index)` returns the best time or 0. `HasPassTime(index)` reports whether a positive record exists. `GetTotalPassTime()` sums all positive records, for a summary line on the level panel. `UserData` gains the matching `HasPassTime` and `GetTotalPassTime`. I place the `Game` methods next to `updateLevelData`, which is where times are produced. None of the existing names change, so every current user of `Game`'s statics and instance methods compiles and behaves as before.

The comments need attention in a few places. The file header now mentions the separate time file. The `UserData` summary no longer says the class holds session-only fields in general: after this change only the current level is session-only. The `LevelTime` comment says the dictionary is mirrored in its own file. `TimeFileName` is a public constant on `UserData` so the name is fixed in one place, and a private `GetTimePath` builds the full path the way `Save` and `Read` build theirs.

I also need to think about in-session values that `ReadTime` would reject. If the timer ever reports 0, `updateLevelData` still stores it, because the old time is 0, and it is written out. On the next load it is dropped, which matches how `GetPassTime` already treats 0. A negative time would behave the same way. Since both mean "no usable record", the round trip does not change what `HasPassTime` or `GetTotalPassTime` report. Culture is not an issue on the write side, because LitJson formats numbers itself. On the read side I use `JsonData`'s own double and int conversions instead of parsing `ToString()`, so a comma-decimal locale cannot break the load.

A test should pin down four things. First, that `SetPassTime(3, 12.5f)` followed by a fresh `UserData` and `Read()` gives `GetPassTime(3) == 12.5f`. Second, that the malformed-key file above loads only level 3. Third, that after `DeleteTime` and `Read` every index returns 0 and `GetTotalPassTime()` is 0. Fourth, that the main `SquareCircle.json` written by `Save` contains no new keys, which shows its format is unchanged.

@@ -6,7 +6,8 @@
  * activation. Update then steps a displayed percentage by one point per frame before allowing
  * activation, and the sceneLoaded handler hides the loading screen. Custom levels are tracked in
  * MyLeveData.Data, a name-to-path map saved to GameData.json, and the level JSON chosen for the
- * editor waits in MyLevelData until GetMyLevel reads it.
+ * editor waits in MyLevelData until GetMyLevel reads it. Best clear times per level are written to a
+ * separate SquareCircleTime.json beside the main save, so the main save keeps its layout.
  */
 using System;
 using System.Collections;
@@ -185,8 +186,9 @@
     }
 
     /// <summary>
-    /// Does nothing when no save exists. Otherwise it deletes the file, and Read then finds no file
-    /// and restores every default before returning to Home.
+    /// Does nothing when no save exists. Otherwise it deletes the file and the best-time file, and
+    /// Read then finds neither, restoring every default and an empty set of best times before
+    /// returning to Home.
     /// </summary>
     public  void DelGameData()
     {
@@ -194,6 +196,7 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+            _data.DeleteTime();
             _data.Read();
             LoadScene("Home");
         }
@@ -279,7 +282,8 @@
     /// Keeps the best time per level, where a stored 0 means none yet. It then advances the current
     /// level, clamped to the level count, and raises the unlocked level only when the new value is
     /// higher. Example: at level 45 of 45 the index becomes 46 and is clamped back to 45. Best
-    /// times live in LevelTime, which Save does not serialize, so they last only for the session.
+    /// times live in LevelTime and are written to their own file whenever one improves, so they
+    /// survive restarts.
     /// </summary>
     public void updateLevelData()
     {
@@ -301,6 +305,30 @@
             _data.SetLevel(index);
         }
         _data.Save();
+    }
+
+    /// <summary>
+    /// Best clear time recorded for a level, or 0 when that level has no recorded time.
+    /// </summary>
+    public float GetPassTime(int index)
+    {
+        return _data.GetPassTime(index);
+    }
+
+    /// <summary>
+    /// True when the level has a recorded best time greater than 0.
+    /// </summary>
+    public bool HasPassTime(int index)
+    {
+        return _data.HasPassTime(index);
+    }
+
+    /// <summary>
+    /// Sum of every recorded best time; levels without a time add nothing.
+    /// </summary>
+    public float GetTotalPassTime()
+    {
+        return _data.GetTotalPassTime();
     }
 
     /// <summary>
@@ -557,8 +585,8 @@
 }
 
 /// <summary>
-/// Holds player progress in a GameData object plus session-only fields. It maps indexed and named
-/// flags onto GameData fields by reflection.
+/// Holds player progress in a GameData object, best clear times kept in their own file, and the
+/// session-only current level. It maps indexed and named flags onto GameData fields by reflection.
 /// </summary>
 class UserData
 {
@@ -593,9 +621,22 @@
     private string EndScene = "Level_46";
     
     /// <summary>
-    /// Best clear time per level index, filled by SetPassTime.
+    /// Best clear time per level index, filled by SetPassTime and mirrored in the file named by
+    /// TimeFileName.
     /// </summary>
     Dictionary<int,float> LevelTime=new Dictionary<int, float>();
+
+    /// <summary>
+    /// Name of the file beside the main save that holds LevelTime, kept apart so the main save
+    /// keeps its layout.
+    /// </summary>
+    public const string TimeFileName = "SquareCircleTime.json";
+
+    private string GetTimePath()
+    {
+        return Application.persistentDataPath + "/" + TimeFileName;
+    }
+
     public int GetAllLevel()
     {
         return AllLevel;
@@ -640,9 +681,32 @@
         return r;
     }
     
+    /// <summary>
+    /// Records the time and writes the best-time file at once.
+    /// </summary>
     public void SetPassTime(int index,float time)
     {
         LevelTime[index] = time;
+        SaveTime();
+    }
+
+    public bool HasPassTime(int index)
+    {
+        return LevelTime.ContainsKey(index) && LevelTime[index] > 0;
+    }
+
+    public float GetTotalPassTime()
+    {
+        float total = 0;
+        foreach (var time in LevelTime.Values)
+        {
+            if (time > 0)
+            {
+                total += time;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -749,6 +813,23 @@
         sw.Close(); 
     }
     
+    /// <summary>
+    /// Writes LevelTime as a JSON object keyed by level index, replacing the previous time file.
+    /// </summary>
+    public void SaveTime()
+    {
+        JsonData jsonData = new JsonData();
+        jsonData.SetJsonType(JsonType.Object);
+        foreach (var pair in LevelTime)
+        {
+            jsonData[pair.Key.ToString()] = (double) pair.Value;
+        }
+
+        StreamWriter sw = new StreamWriter(GetTimePath());
+        sw.Write(jsonData.ToJson());
+        sw.Close();
+    }
+
     public void SaveData<T>(string _Field, T Value)
     {
         GameJsonData<T> jsonData = new GameJsonData<T>(_Field, Value);
@@ -765,7 +846,8 @@
     }
     /// <summary>
     /// Sets every default first, then overrides only the keys found in the file. A missing file or
-    /// a missing key therefore keeps its default, for example Level 1 and 3 tips.
+    /// a missing key therefore keeps its default, for example Level 1 and 3 tips. Best clear times
+    /// are then reloaded from their own file.
     /// </summary>
     public void Read()
     {
@@ -858,6 +940,8 @@
         }
         
         
+        ReadTime();
+
         //读取语言文本
         if (PlayerPrefs.HasKey("Language"))
         {
@@ -866,6 +950,68 @@
             Language = PlayerPrefs.GetString("Language");
         }
         LoadLanguage();
+    }
+
+    /// <summary>
+    /// Replaces LevelTime with the contents of the time file. Keys that are not a level index from
+    /// 0 to AllLevel, values that are not numbers and times that are not above 0 are skipped.
+    /// </summary>
+    public void ReadTime()
+    {
+        LevelTime.Clear();
+        string path = GetTimePath();
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        JsonData jsonData = JsonMapper.ToObject(File.ReadAllText(path));
+        if (jsonData == null || !jsonData.IsObject)
+        {
+            return;
+        }
+
+        foreach (string key in jsonData.Keys)
+        {
+            int index;
+            if (!int.TryParse(key, out index) || index < 0 || index > AllLevel)
+            {
+                continue;
+            }
+
+            JsonData value = jsonData[key];
+            float time;
+            if (value.IsDouble)
+            {
+                time = (float) (double) value;
+            }
+            else if (value.IsInt)
+            {
+                time = (int) value;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (time > 0)
+            {
+                LevelTime[index] = time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the time file if present and forgets every recorded time.
+    /// </summary>
+    public void DeleteTime()
+    {
+        string path = GetTimePath();
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        LevelTime.Clear();
     }
 
     /// <summary>
